Assigning null to CurrentMasterIdentifier or CurrentMasterTitle stores null, even though both start as empty strings. The status message can then serialize a missing value where an empty string was meant. It also reports a change that is not a real one. Null should mean the same as an empty string.

The two string fields start out as "", so a fresh status carries empty strings for the master identifier and title. Their setters compare the incoming value with the field and store it whenever it differs. They do this with no regard for null. A caller that clears the master by assigning null leaves the field holding null. BuildData then hands that null straight to stream.Write. How the stream handles a null string still has to be checked. It probably either throws or writes something that ParseData does not read back as the "" a fresh message would carry. In both cases the serialized form depends on whether the caller wrote null or "" for the same meaning.

There is a smaller effect on the dirty flag. Take a new message and assign CurrentMasterTitle = null. Today "" != null holds, so the field becomes null and dirty becomes true, although nothing meaningful changed. Assigning "" afterwards flips dirty again. With the fix, null is turned into "" before the comparison. The value then equals the default, the field stays "", and dirty stays false. The getter also never hands back null, which matches what a reader of a fresh message sees.

I prefer normalizing in the setters over handling null in BuildData. With the setters doing it, the getter, the dirty tracking and the serialized bytes all agree on one value. It also leaves the wire format exactly as it is: the same nine fields in the same order, with "" where null used to be passed. ParseData stays untouched, because it writes the fields directly and does not go through the setters. The Guid and bool properties cannot hold null, so only the two string setters change. The field comment, which describes the defaults, should also state that the strings default to empty and that null is stored as empty.

A test should pin down three things. Assigning null to either string property on a fresh message leaves the getter returning "" and does not set dirty. Assigning null after a non-empty value sets dirty and yields "". A message built after a null assignment round-trips through the IList<byte> constructor with both strings equal to "".

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Guids default to Guid.Empty and the flags to false, so a status sent without setting
-		/// them serializes empty ids and all flags false.
+		/// them serializes empty ids and all flags false. The master identifier and title default to
+		/// empty strings, and null assigned to either is stored as an empty string.
 		/// </summary>
 		private Guid currentSessionDBID;
 		private Guid currentMasterDBID;
@@ -57,9 +58,10 @@
 			get { return currentMasterIdentifier; }
 			set
 			{
-				if (currentMasterIdentifier != value)
+				string normalized = value ?? "";
+				if (currentMasterIdentifier != normalized)
 				{
-					currentMasterIdentifier = value;
+					currentMasterIdentifier = normalized;
 					dirty = true;
 				}
 			}
@@ -70,9 +72,10 @@
 			get { return currentMasterTitle; }
 			set
 			{
-				if (currentMasterTitle != value)
+				string normalized = value ?? "";
+				if (currentMasterTitle != normalized)
 				{
-					currentMasterTitle = value;
+					currentMasterTitle = normalized;
 					dirty = true;
 				}
 			}
